A scroll stopper gives no sign of what it is doing. If its shutter action never ends, or the block manager never turns up, it waits forever without a word. A finished open that is not broadcast looks the same whether the listener, the manager or the rect is missing, and a close can hand listeners a null rect unannounced. We want long waits and null rects on close reported as warnings naming the stopper, plus an Inspector option, off by default, that logs each stopper's transitions and skipped broadcasts. Stopper behaviour and what listeners receive must stay the same.

The stopper is a small state machine whose result is felt elsewhere. It settles into CLOSED or OPENED and then tells the world through the static OnChangeActiveScrollStop event, to which the camera's scroll stopper subscribes. When something goes wrong along the way, the symptom is a camera that stops at an open gate or scrolls past a closed one, and nothing in the console points back to the stopper responsible.

There are two places where it can wait without limit. Start yields every frame until the BlockManager instance exists, and only then subscribes to OnChangeEventRect. Update, in the ABOUT_TO_OPEN and ABOUT_TO_CLOSE modes, asks each frame whether the shutter action is still playing and does nothing while the answer is yes. Both waits are legitimate, but neither has a point at which it admits that it has lasted too long.

The endings are quiet in a different way. OnOpenEnd combines the listener and manager checks in one condition and tests the rect in a second, so three different causes lead to the same silence. OnCloseEnd only checks for a listener and passes on whatever FindRectInfoFromGameObject returns. The open path tests that same lookup for null, so a null is evidently possible, and on close it goes straight to every subscriber. A handler that reads the rect then probably fails far from the object that caused it.

I split the output into two levels. A wait that has run too long and a null rect on close are abnormal, so they are always warnings. Mode changes, received rect changes and skipped open broadcasts are ordinary events, and the code skips those broadcasts deliberately, so they appear only when logTransitions is ticked. Making the open skips warnings as well is tempting, but a stopper can probably settle during placement, before listeners or rects are in place, and a scene full of harmless warnings would hide the useful ones.

The switch is a serialized field rather than a static one because the question is nearly always about one gate. The block manager fetches ScrollStopController components from an existing object, so the box can probably be ticked on the object or its prefab. It defaults to false, so existing objects stay quiet. Every message also passes the component as the log context, which lets the console select the object even when several stoppers share a name.

For the waits I count polled time instead of comparing against a start timestamp. Update does not run while the object is inactive, but the game clock keeps going, so a timestamp would produce a false warning the moment a stopper came back after a long absence. Adding Time.deltaTime only on frames where the wait is actually checked avoids that. It also means that a game paused with a zero time scale adds nothing, which is right, since an animation is probably standing still then too.

The limit is ten seconds, which I expect to be well beyond any shutter animation; the real lengths still have to be checked. IsStallReached returns true only on the frame where the total goes from below ten to ten or more. Take a steady frame time of 0.25 seconds and an opening action that never ends. At present every frame takes the same silent return. With the counter, the fortieth unfinished frame moves the total from 9.75 to 10 and warns once that the stopper is still ABOUT_TO_OPEN; the forty-first starts at 10 and stays silent. The polling itself carries on, because forcing the transition to finish would change behaviour rather than report it.

All four assignments to nowMode go through one method, ChangeMode. That keeps the log line in a single place and resets the counter on every change, so a close that interrupts an open starts counting afresh. Each assignment stays where it is in its sequence: after StartAction for the in-progress modes, and after SetActive(false) when an open ends. The line gives the old mode, the new one, the seconds polled, and whether the object is active in the hierarchy.

That last value covers the one wait the counter cannot see. If an open is requested while a parent is inactive, Update does not run, so neither completion nor the warning can arrive until the object is active again. A trace that enters ABOUT_TO_OPEN with active in hierarchy at False shows that directly. The received rect change is traced too, after the filter for other objects, so one event does not produce a line from every stopper in the scene.

As an ordinary example, take a stopper named Gate with the box ticked, whose opening is found unfinished on six frames of 0.25 seconds. Today it logs nothing. It would log a change from CLOSED to ABOUT_TO_OPEN with 0.00 s polled, then one from ABOUT_TO_OPEN to OPENED with 1.50 s polled and active in hierarchy at False, since the object has just been deactivated. If it has a listener and a manager but no rect, a further line says that the open was not broadcast because there is no rect for this object. At present that case is merely skipped.

On close I keep delivering the null. Suppressing it would look tidier and would match the open path, but it changes what subscribers receive, and that deserves its own decision. So the lookup result goes into a local, a warning is logged if it is null, and the event is raised with the same value. The lookup still happens only when there is a listener. A listener without a manager still fails on the same lookup as now, and that exception already makes itself known.

In Start the stall check sits before the yield, inside the loop that has just found no manager, so the warning cannot fire on the frame the manager appears. Once subscribed, the stopper traces that it is listening and whether it has an ActionController, which explains any later transition that completes at once. Because deactivating an object stops its coroutines, a missing listening line is also informative: that stopper has not finished Start. The cost with the option off is a few float additions while waiting and a short string on the rare traced events.

A test should pin down that a never-ending action gives exactly one warning and leaves the mode unchanged, and that a new transition afterwards can warn again. It should check that closing without a rect logs a warning and still calls the listener once with null, and that opening without a rect calls nobody. With the option off, a normal open and close should log nothing; with it on, each of the three reasons for a skipped open should produce its own text.

@@ -29,6 +29,17 @@
 	MODE nowMode;
 
 	/// <summary>
+	/// Seconds of polling after which an unfinished wait is reported as a warning.
+	/// </summary>
+	const float STALL_WARNING_SEC = 10.0f;
+
+	/// <summary>
+	/// Tick in the Inspector to log this stopper's mode changes and skipped broadcasts.
+	/// </summary>
+	[SerializeField] bool logTransitions = false;
+	float transitionSec;
+
+	/// <summary>
 	/// Called by the block manager as the stopper is placed: it starts closed while its event
 	/// location is active, else open.
 	/// </summary>
@@ -50,13 +61,20 @@
 	}
 
 	IEnumerator Start() {
-		while(Game.Manager.ManagerBase<Game.Blocks.BlockManager>.GetInstance() == null) yield return null;
+		float waitSec = 0.0f;
+		while(Game.Manager.ManagerBase<Game.Blocks.BlockManager>.GetInstance() == null) {
+			if(IsStallReached(ref waitSec)) {
+				Debug.LogWarning(LogPrefix() + "no BlockManager after " + STALL_WARNING_SEC + " s, rect changes are not received", this);
+			}
+			yield return null;
+		}
 		// Subscription waits until the manager exists. Rect changes before that are not received.
 		Game.Manager.ManagerBase<Game.Blocks.BlockManager>.GetInstance().OnChangeEventRect += OnChangeEventRect;
 		actionCtrl = gameObject.GetComponent<ActionController>();
 		// With no ActionController, actionCtrl stays null and every later transition completes
 		// immediately.
 		if(actionCtrl != null) actionCtrl.LoadAllActionMotion();
+		Trace("listening for rect changes, has ActionController: " + (actionCtrl != null));
 	}
 
 	void OnDestroy() {
@@ -69,6 +87,7 @@
 		// Every stopper receives every rect change, so events for other objects are filtered out
 		// here.
 		if(!gameObject.Equals(info.gameObj)) return;
+		Trace("rect change received, isActive: " + info.isActive);
 		if(info.isActive) {
 			OnActiveObject();
 		} else {
@@ -84,7 +103,7 @@
 			return;
 		}
 		actionCtrl.StartAction(ACTION_ID.SHUTTER_CLOSE);
-		nowMode = MODE.ABOUT_TO_CLOSE;
+		ChangeMode(MODE.ABOUT_TO_CLOSE);
 	}
 
 	void OnInactiveObject() {
@@ -93,7 +112,7 @@
 			return;
 		}
 		actionCtrl.StartAction(ACTION_ID.SHUTTER_OPEN);
-		nowMode = MODE.ABOUT_TO_OPEN;
+		ChangeMode(MODE.ABOUT_TO_OPEN);
 	}
 
 	void Update() {
@@ -103,12 +122,16 @@
 			// cannot finish playing then.
 			if(gameObject.IsActiveInHierarchy() && !actionCtrl.IsNowPlayingAction(ACTION_ID.SHUTTER_OPEN)) {
 				OnOpenEnd();
+			} else {
+				WarnIfStalled();
 			}
 			return;
 		}
 		if(nowMode == MODE.ABOUT_TO_CLOSE) {
 			if(gameObject.IsActiveInHierarchy() && !actionCtrl.IsNowPlayingAction(ACTION_ID.SHUTTER_CLOSE)) {
 				OnCloseEnd();
+			} else {
+				WarnIfStalled();
 			}
 			return;
 		}
@@ -116,17 +139,63 @@
 
 	void OnOpenEnd() {
 		gameObject.SetActive(false);
-		nowMode = MODE.OPENED;
+		ChangeMode(MODE.OPENED);
 		// The broadcast is skipped when there is no listener, no manager, or no rect for this
-		// object.
-		if(OnChangeActiveScrollStop != null && Game.Manager.ManagerBase<Game.Blocks.BlockManager>.GetInstance() != null) {
-			Game.Blocks.BlockManager.RectInfo info = Game.Manager.ManagerBase<Game.Blocks.BlockManager>.GetInstance().FindRectInfoFromGameObject(this.gameObject);
-			if(info != null) OnChangeActiveScrollStop(info);
-		}
+		// object. The trace says which.
+		if(OnChangeActiveScrollStop == null) {
+			Trace("open not broadcast, no listener");
+			return;
+		}
+		if(Game.Manager.ManagerBase<Game.Blocks.BlockManager>.GetInstance() == null) {
+			Trace("open not broadcast, no BlockManager");
+			return;
+		}
+		Game.Blocks.BlockManager.RectInfo info = Game.Manager.ManagerBase<Game.Blocks.BlockManager>.GetInstance().FindRectInfoFromGameObject(this.gameObject);
+		if(info == null) {
+			Trace("open not broadcast, no rect for this object");
+			return;
+		}
+		OnChangeActiveScrollStop(info);
 	}
 
 	void OnCloseEnd() {
-		nowMode = MODE.CLOSED;
-		if(OnChangeActiveScrollStop != null) OnChangeActiveScrollStop(Game.Manager.ManagerBase<Game.Blocks.BlockManager>.GetInstance().FindRectInfoFromGameObject(this.gameObject));
+		ChangeMode(MODE.CLOSED);
+		if(OnChangeActiveScrollStop == null) {
+			Trace("close not broadcast, no listener");
+			return;
+		}
+		Game.Blocks.BlockManager.RectInfo info = Game.Manager.ManagerBase<Game.Blocks.BlockManager>.GetInstance().FindRectInfoFromGameObject(this.gameObject);
+		// Listeners still receive the null. The warning names the stopper it came from.
+		if(info == null) Debug.LogWarning(LogPrefix() + "closed with no rect for this object, listeners receive null", this);
+		OnChangeActiveScrollStop(info);
+	}
+
+	void ChangeMode(MODE next) {
+		Trace(nowMode + " -> " + next + ", polled " + transitionSec.ToString("F2") + " s, active in hierarchy: " + gameObject.IsActiveInHierarchy());
+		nowMode = next;
+		transitionSec = 0.0f;
+	}
+
+	/// <summary>
+	/// Adds this frame to sec. True only on the frame that reaches STALL_WARNING_SEC, so each
+	/// wait is reported once.
+	/// </summary>
+	bool IsStallReached(ref float sec) {
+		float before = sec;
+		sec += Time.deltaTime;
+		return before < STALL_WARNING_SEC && sec >= STALL_WARNING_SEC;
+	}
+
+	void WarnIfStalled() {
+		if(!IsStallReached(ref transitionSec)) return;
+		Debug.LogWarning(LogPrefix() + "still " + nowMode + " after " + STALL_WARNING_SEC + " s, the shutter action has not ended", this);
+	}
+
+	void Trace(string message) {
+		if(logTransitions) Debug.Log(LogPrefix() + message, this);
+	}
+
+	string LogPrefix() {
+		return "[ScrollStop] " + name + ": ";
 	}
 }
